Confirming the normal-exam template on a note that already has text adds every standard finding, even for systems the clinician has already written up. The note can then hold two contradictory entries for one system. Only systems whose heading does not yet begin a line of the note, in any letter case, should be added. If none are left, the button should ask nothing and change nothing.

When the editor already holds text, the template button asks for confirmation and then sets EditorText to the old text, a newline and the whole of sb. It never looks at what the old text says. The template is built from lines that open with a system heading, such as NEURO: and PSYCH:, each followed by a normal finding. A clinician who has already recorded something abnormal under one of those headings therefore gets a second, normal entry for the same system. In an exam note that is worse than clutter, because the two entries can contradict each other.

Take an editor holding "NEURO: Left facial droop." and a yes to the prompt. Today the result is that line followed by all eleven template lines, including "NEURO: CNs II-XII grossly intact. Sensation grossly intact." With the change, the template's NEURO line is left out and the other ten follow, so the clinician's finding is the only one for that system. Take also an editor that already has all eleven headings, for instance after a second tap on the button. Today a yes appends the whole block again; with the change the handler returns before the prompt and the text is untouched.

I take each heading from the template line itself, as everything up to and including the first colon, rather than keeping a separate list of system names. A separate list would have to be kept in step with the template by hand. Requiring the colon and the start of a line keeps ordinary prose from counting: "Neuro consult requested" does not suppress the NEURO line. Replacing the clinician's line with the template's would also avoid duplicates, but it would destroy what was typed, and existing text has to be kept.

Case and leading whitespace are ignored, since people type "neuro:" as readily as "NEURO:". I split the existing text on both carriage return and line feed, because platforms may differ in how the editor reports line breaks. A heading with nothing after it counts as documented, as its finding may well sit on the next line. Text with no recognised heading at all, including text that is only whitespace, still leads to the prompt and, on a yes, to all eleven lines after a newline, as now. The missing lines have to be worked out before the prompt, otherwise the user could confirm an addition that turns out to be empty.

Tests should pin down the facial droop case, a lower-case heading, prose that mentions a system without a colon, and a note with every heading, where no prompt appears. A refusal should still leave the text alone. The wording of the confirmation comes from the resources, and it is worth checking that it does not promise the full template. The comment above the condition describes the whole template being appended, so it has to be reworded too.

@@ -330,6 +330,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the template lines whose heading, the part up to the first colon, does not yet
+        /// begin a line of the text. Letter case and leading whitespace are ignored. For example,
+        /// a text with the line "neuro: left facial droop" leaves out the NEURO line.
+        /// </summary>
+        private static string GetMissingSections(string text, string template)
+        {
+            var existingLines = text.Split('\r', '\n');
+            StringBuilder missing = new StringBuilder();
+
+            foreach (var line in template.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var heading = line.Substring(0, line.IndexOf(':') + 1);
+                if (!Array.Exists(existingLines, x => x.TrimStart().StartsWith(heading, StringComparison.OrdinalIgnoreCase)))
+                {
+                    missing.Append(line).Append("\n");
+                }
+            }
+            return missing.ToString();
+        }
+
         private async void OnButtonClicked(object sender, EventArgs args)
         {
             
@@ -348,14 +370,19 @@
             sb.Append("NEURO: CNs II-XII grossly intact. Sensation grossly intact.\n");
             sb.Append("PSYCH: Awake, Alert, & Oriented (AAO) x3. Appropriate mood and affect.\n");
 
-            // Existing text is kept: on confirmation the template is appended after a newline, and
-            // on refusal nothing changes.
+            // Existing text is kept: on confirmation the template lines whose heading it lacks are
+            // appended after a newline, and on refusal nothing changes.
             if (!string.IsNullOrEmpty(m_viewmodel.EditorText))
             {
+                // With every heading already in the text there is nothing to ask about.
+                var missingSections = GetMissingSections(m_viewmodel.EditorText, sb.ToString());
+                if (missingSections.Length == 0)
+                    return;
+
                 var isYes = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(LocalizationEnglishResources.ConfirmTemplate, LocalizationEnglishResources.TemplateText, LocalizationEnglishResources.YesText, LocalizationEnglishResources.NoText);
                 if (isYes)
                 {
-                    m_viewmodel.EditorText = m_viewmodel.EditorText + "\n" + sb.ToString();
+                    m_viewmodel.EditorText = m_viewmodel.EditorText + "\n" + missingSections;
 
                 }
                 else
